The full list of column assignments is written out three times: in the full constructor, in CreatePassengerLog, and in Copy. A new or renamed column then has to be mirrored in all three, and a missed field fails silently. The assignments should live in one place, with unchanged behaviour.

Today the full constructor assigns each of the eleven column fields straight from its parameters. CreatePassengerLog builds an instance through the parameterless constructor and then repeats the same eleven assignments. Copy does the same again, reading from `this` instead of from parameters, and then adds `_pilot`, `_entityState`, `_suspendEntityEvents` and `_tag`. The three lists have to be kept in the same order and complete by hand. If one of them misses a field, nothing fails: the factory or the copy just carries a default value. An identical `Equals` on such a copy would then quietly return false.

The full constructor is the natural single place for this, because it already writes fields directly. It raises no PropertyChanging or PropertyChanged events, and it leaves the Pilot reference empty. That is exactly what the factory and Copy rely on. So CreatePassengerLog can simply return `new PassengerLog(...)` with its own arguments, and Copy can build its instance through the same constructor from its own fields. Copy then only adds what the constructor does not cover: the shared `_pilot` EntityRef, the state, the suspend flag and the tag. I do not route these through the property setters. That would fire change events and, for PilotId, could throw once the association is loaded, which would change behaviour.

The factory's doc comment currently says it goes through the parameterless constructor and writes fields directly, so it needs rewording to say it delegates to the full constructor. Copy's comment stays true: the copy is still shallow, subscribers are not carried over, and it is not added to the pilot's list. Both constructors set `_pilot` to its default, so the starting state of a new instance does not differ. Copy overwrites `_entityState` afterwards anyway. A test should check that CreatePassengerLog and the full constructor give objects that are equal under `Equals(PassengerLog)`, that the factory's result and a copy keep state Added, and that no PropertyChanged event fires during either.

For example, CreatePassengerLog(0, null, "Carl", 30, "m", null, null, null, null, null, 2) today gives an object whose ToString prints PassengerId 0, an empty FlightDate, Carl, 30, m and PilotId 2. After the change it prints the same text. A copy of an Unchanged entity loaded with Pilot set still reports Unchanged and shares the same Pilot entity.

@@ -78,25 +78,14 @@
 		}
 
 		/// <summary>
-		/// Builds through the parameterless constructor and writes fields directly, giving the same
-		/// result as the full constructor: no events and state Added.
+		/// Delegates to the full constructor, so the result is the same: fields written directly,
+		/// no events and state Added.
 		/// </summary>
 		public static PassengerLog CreatePassengerLog(
 						System.Int64 passengerId,
 						System.Nullable<System.DateTime> flightDate, System.String passengerName, System.Int16 age, System.String gender, System.String mobile, System.String email, System.String amountEarned, System.String city, System.String launchCount, System.Nullable<System.Int16> pilotId ) {
-			PassengerLog passengerLog = new PassengerLog();
-			passengerLog._passengerId = passengerId;
-			passengerLog._flightDate = flightDate;
-			passengerLog._passengerName = passengerName;
-			passengerLog._age = age;
-			passengerLog._gender = gender;
-			passengerLog._mobile = mobile;
-			passengerLog._email = email;
-			passengerLog._amountEarned = amountEarned;
-			passengerLog._city = city;
-			passengerLog._launchCount = launchCount;
-			passengerLog._pilotId = pilotId;
-			return passengerLog;
+			return new PassengerLog(passengerId, flightDate, passengerName, age, gender, mobile,
+				email, amountEarned, city, launchCount, pilotId);
 		}
 		
 		/// <summary>
@@ -359,18 +348,8 @@
 		/// </summary>
 		public PassengerLog Copy() {
 			
-			PassengerLog passengerLog = new PassengerLog();
-			passengerLog._passengerId = this._passengerId; 
-			passengerLog._flightDate = this._flightDate; 
-			passengerLog._passengerName = this._passengerName; 
-			passengerLog._age = this._age; 
-			passengerLog._gender = this._gender; 
-			passengerLog._mobile = this._mobile; 
-			passengerLog._email = this._email; 
-			passengerLog._amountEarned = this._amountEarned; 
-			passengerLog._city = this._city; 
-			passengerLog._launchCount = this._launchCount; 
-			passengerLog._pilotId = this._pilotId; 
+			PassengerLog passengerLog = new PassengerLog(this._passengerId, this._flightDate, this._passengerName, this._age,
+				this._gender, this._mobile, this._email, this._amountEarned, this._city, this._launchCount, this._pilotId);
 			passengerLog._pilot = this._pilot; 
 			passengerLog._entityState = _entityState;
 			passengerLog._suspendEntityEvents = _suspendEntityEvents;
